Saving a charging control's invoices always treats the list passed in as complete, so any stored invoice row missing from it is deleted. A caller that holds only some of the rows, say one new invoice, cannot save them without losing the rest. Let a caller of the invoice save choose to keep stored rows missing from its list. Existing calls must behave exactly as they do now.

ChargingControlInvoiceSave reads the stored rows once and compares the incoming list against that snapshot. Its last step asks ChargingControlInvoiceDeletedGet for stored rows whose id is in no incoming row, and the only condition before deleting them is that this list is not empty. Absence therefore always means deletion. That is right for a form that sends back the whole collection, but it leaves no way to say "write these rows and leave the others alone". A caller with a partial list has to load everything and merge it first, and a row forgotten in that merge is lost.

The meaning of an absent row is something only the caller knows, so I want it as a parameter of the save. I add a four-argument overload with a boolean, deleteMissing, and let the three-argument method forward to it with true. The business rules call the three-argument form with the control's id, its invoice list and the creating user, and that call still compiles and still deletes what is absent. A separate method for partial saves would repeat the snapshot and the comparison, and the two copies could drift apart. An optional parameter on the existing method would change its compiled signature, so an already built caller would need rebuilding; an overload avoids that.

Take the example already in the summary: rows 5 and 6 are stored, and the caller passes a new row 0 and row 5 with a different Balance. Today row 0 is inserted, row 5 is updated and row 6 is deleted, and passing true gives the same result. With false, row 6 is still found to be absent, but the condition on the delete section fails and it stays stored. The sharper case is an empty list: now it selects both 5 and 6 for deletion, while with false neither is touched.

The flag is tested only at the delete section, so it has no influence on which rows count as new or changed. I keep the computation of the absent rows where it is: it works on two lists already in memory, and moving it would disturb the layout for no real gain. One comment does need mending. The summary of ChargingControlInvoiceDeletedGet says an empty incoming list leads to the deletion of every stored row, which is no longer true in every case, so it has to mention the caller's choice.

A test should start from stored rows 5 and 6 and save the example list through each form. The three-argument call and the call with true should both leave row 6 gone; the call with false should leave it present with its values unchanged, with row 0 inserted and row 5 updated. A second case should pass an empty list with false and check that both rows remain, since that is where a mistaken condition would do the most damage.

@@ -260,6 +260,23 @@
         /// incoming list and is deleted.
         /// </summary>
         public static void ChargingControlInvoiceSave(int idChargingControl, List<ChargingControlInvoice> lstChargingControlInvoice, int idUser)
+        {
+            ChargingControlInvoiceSave(idChargingControl, lstChargingControlInvoice, idUser, true);
+        }
+
+        /// <summary>
+        /// Same reconciliation, but the caller decides what an absent row means. With
+        /// `deleteMissing` false the incoming list may be partial: its rows are inserted or
+        /// updated as usual, and stored rows it does not mention stay as they are. In the example
+        /// above, row 6 would then be kept.
+        /// </summary>
+        /// <param name="idChargingControl">Id of the control that owns the invoice rows</param>
+        /// <param name="lstChargingControlInvoice">Complete or partial list of invoice rows</param>
+        /// <param name="idUser">User stamped on the inserted and updated rows</param>
+        /// <param name="deleteMissing">
+        /// True to delete stored rows that are absent from the list, false to keep them
+        /// </param>
+        public static void ChargingControlInvoiceSave(int idChargingControl, List<ChargingControlInvoice> lstChargingControlInvoice, int idUser, bool deleteMissing)
         { 
             List<ChargingControlInvoice> lstDatabase = ChargingControlInvoiceGet(_dbOBROTRA, idChargingControl); 
             List<ChargingControlInvoice> lstChargingControlInvoiceInserted = ChargingControlInvoiceInsertedGet(lstDatabase, lstChargingControlInvoice); 
@@ -295,7 +312,9 @@
 
             List<ChargingControlInvoice> lstChargingControlInvoiceDeleted = ChargingControlInvoiceDeletedGet(lstDatabase, lstChargingControlInvoice);
             //Delete section
-            if (lstChargingControlInvoiceDeleted.Count > 0)
+            // A partial list says nothing about the rows it leaves out, so they are deleted only
+            // when the caller treats its list as complete.
+            if (deleteMissing && lstChargingControlInvoiceDeleted.Count > 0)
             { 
                 // Deletes use the snapshot objects, so only their `IDChargingControlInvoice`
                 // matters; each row is reloaded by that id in a fresh context.
@@ -385,8 +404,8 @@
 
         /// <summary>
         /// Returns stored rows whose id appears in no incoming row. An empty incoming list
-        /// therefore returns, and leads to the deletion of, every stored invoice row of the
-        /// control.
+        /// therefore returns every stored invoice row of the control. The save deletes the
+        /// returned rows unless its caller asked to keep missing ones.
         /// </summary>
         private static List<ChargingControlInvoice> ChargingControlInvoiceDeletedGet(List<OBROTRA.BusinessObjects.ChargingControl.ChargingControlInvoice> lstDatabase, List<OBROTRA.BusinessObjects.ChargingControl.ChargingControlInvoice> lstChargingControlInvoice)
         {
